The all-finish bonus row re-reads its claimed flag whenever achievements change, but it never updates what it shows. If the stored flag changes while the row is open, for example when the daily set resets or the bonus is claimed elsewhere, the row keeps a stale claimed label or a dead Get button. The claimed display should follow the flag every time the row refreshes.

When `Init` finishes, it reads `isGet` from PlayerData and picks a display. A value of 1 shows `GetedContent` and hides `GetButton`. Any other value does the opposite. `AchievementChange` is the handler attached to `AchievementCheckManage.AchievementChange` while the row is enabled. It re-reads `state` and `isGet` for the current type and updates the count text and progress bar. Its own doc comment says the claimed text and Get button are left as they are. So after any change event, the field `isGet` can disagree with what the player sees. The handler already does the work of fetching the fresh flag and then drops half of its meaning.

Both directions of that mismatch cause harm. Suppose the row shows claimed and the stored flag then drops back to 0, which is probably what happens when the daily set rolls over. The handler sets `isGet` to 0, but `GetButton` stays hidden, so the player cannot claim the new bonus until the box is rebuilt. Now suppose the row shows the Get button and the flag becomes 1 by some other route. The button stays visible, and pressing it does nothing because `GetBtn` returns early on `isGet == 1`. Take a Meiri event with count 3 after the flag was reset to 0. Today the text becomes "3I" plus the total, but the row still shows claimed. With the fix, the text is the same and the Get button appears.

The choice between the claimed content and the button already exists in `Init`. I will move it into one private method that reads only `isGet`, call it at the end of `Init`, and call it at the end of the handler after the progress bar update. I prefer this to copying the if/else into the handler, because then `Init` and the handler cannot drift apart again. The rule itself stays exactly as it is: 1 means claimed, and anything else shows the button even while `state` is 0. `Init` therefore behaves the same as today. The inline comment that explained the rule moves to the new method's summary. I will also rewrite the handler's doc comment, because its claim that the button is left alone will no longer be true.

I will leave `GetBtn` as it is. It still ends by switching to the claimed display. On the cumulative path, unless the current type is TotalDaRen, it rebuilds the set and calls `AchievementBox.Instance.RefreshTotal()` first, which probably re-initializes rows. Changing what it shows afterwards would be a separate decision. If the event fires before `Init`, the handler now also touches `GetedContent` and `GetButton`. It already touches `countText` and `progressBar` in that situation, and `isGet` defaults to 0, so the row would show the Get button. No new failure appears there.

A test should call `Init`, change the stored all-finish claimed flag, raise the change event, and check the active state of both objects. Raising the event with the flag set to 0 should show the button and hide the claimed content. Raising it with the flag set to 1 should do the reverse. The count text and progress bar should match what they show today for the same count.

@@ -199,8 +199,15 @@
         // gives "4I10" and a bar at 0.4.
         countText.text = curFinishCount + "I" + totalFinishCount;
         progressBar.GetComponent<ProgressBar>().SetProgress((curFinishCount * 1.0f) / totalFinishCount);
-        // isGet of 1 shows the claimed text; any other value shows the Get button, even while
-        // state is 0.
+        RefreshGetState();
+    }
+
+    /// <summary>
+    /// isGet of 1 shows the claimed text; any other value shows the Get button, even while
+    /// state is 0.
+    /// </summary>
+    private void RefreshGetState()
+    {
         if (isGet == 1)
         {
             GetedContent.SetActive(true);
@@ -215,7 +222,7 @@
 
     /// <summary>
     /// count replaces the claimed count, while the total stays as set by Init. The flags are
-    /// re-read, but the claimed text and Get button are left as they are.
+    /// re-read, and the claimed text and Get button are switched to match the new isGet.
     /// </summary>
     private void AchievementChange(int count)
     {
@@ -233,6 +240,7 @@
         countText.text = curFinishCount + "I" + totalFinishCount;
         percent = (curFinishCount * 1.0f) / totalFinishCount;
         progressBar.GetComponent<ProgressBar>().SetProgress(percent);
+        RefreshGetState();
     }
 
     /// <summary>
